The Sierpinski turtle always draws exactly four recursion levels, and it lays every level from 1 to 4 on top of each other in one picture. The depth is fixed inside the drawing routine, so nobody can show a coarser or finer curve without editing the class. Nobody can show the deepest curve alone either. The caller should be able to choose the depth, within a range that still draws visibly, and to ask for only the last level. Code that builds the turtle the usual way must keep getting today's picture.

Today `Action` sets `N = 4`, `H0 = 384`, `H = H0/4`, `X0 = 0` and `Y0 = 100`, then starts `SieRunde(1)`. `SieRunde` recurses until `i>N`. At each level it first shifts the start point (`X0-=H`, `H/=2`, `Y0+=H`), then lifts the pen, moves there, lowers the pen and draws one closed loop from `SubA` to `SubD` with the diagonal moves between them. Every level from 1 to `N` is therefore drawn into the same picture. The only way to get another depth, or one clean curve, is to change the literal in `Action`.

I want two settings that live on the object and that `Action` reads each time it runs. The first is the depth. I store it in a private field `tiefe` with the default 4 and expose it through a `Tiefe` property, and `Action` copies it into `N` instead of the literal. The second is a flag, `NurLetzteStufe`, with the default false. When it is set, only the level `i==N` is drawn. The existing caller builds the turtle with `new TurtleSierpinski(picAus)`. It never touches either setting, so it keeps depth 4 with all levels overlaid, exactly as now. For callers who want both settings at once, I add a second constructor that takes the depth and the flag and assigns them through the properties, so the same limits apply.

The depth needs limits. Below 1, `SieRunde(1)` would return at once and draw nothing, so I raise such values to 1. The upper limit follows from the step width that the existing comment describes, H0/2^(i+2). With `H0 = 384` that gives 1.5 at level 6 and 0.75 at level 7, so from level 7 the steps fall below one pixel and the drawing turns into a smear. The work also grows by a factor of four per level. I therefore cap the depth at 6 and publish that limit as a constant `MaxTiefe`. The setter clamps silently and throws nothing, which matches the rest of the class: it has no error handling and only draws.

For the flag, one alternative is to start the recursion directly at level `N`. That fails because the start coordinates are cumulative. `X0`, `Y0` and `H` carry over from one level to the next, as the comment in `SieRunde` already says, and skipping the earlier levels would put the last curve at the wrong place and give it the wrong step. So the shifting of `X0`, `H` and `Y0` stays unconditional at every level, and only the block from `PenUp()` to the closing diagonal goes under `if (!nurLetzteStufe || i==N)`. The call `SieRunde(i+1)` stays outside that block, so the recursion always reaches `N`.

For example, with the defaults `H` starts at 96. Level 1 starts at (-96, 148) with step 48, level 2 at (-144, 172) with step 24, level 3 at (-168, 184) with step 12, and level 4 at (-180, 190) with step 6. All four loops are drawn, as before. With depth 4 and the flag set, the same four shifts happen, but only the loop starting at (-180, 190) with step 6 is drawn. The curve therefore sits exactly where it sits in the overlaid picture. With depth 2 and the flag set, only the loop at (-144, 172) with step 24 is drawn.

In the skipped levels the turtle does not move, and that is harmless. The next level that draws lifts the pen and jumps to its own start with `AufXY(X0,Y0)` before it lowers the pen again, so no stray connecting line appears.

Several other parts need a look. `H0` stays at 384, and the existing comment about the step widths (48, 24, 12, 6 for N = 4) remains correct, because it is explicitly tied to N = 4. The comments in the `Sub` routines describe each loop's shape, which does not change. `Action` resets `X0`, `Y0` and `H` on every call and now reads `N` from the field, so changing a setting between two calls of `Action` takes effect on the next picture.

A test should pin down several things. `Tiefe` should read back 1 after being set to 0 or a negative number, 6 after being set to 10, and unchanged for values from 1 to 6. A turtle built with the single-argument constructor should report depth 4 and the flag false. With the flag set, the start point and step of the drawn loop should be the same as those of the deepest loop in the overlaid picture, for example (-180, 190) with step 6 at depth 4.

@@ -4,6 +4,9 @@
 namespace DivGraph{
 	public class TurtleSierpinski: Turtle {
 		private int N;
+		// Einstellungen, vor Action() zu setzen; Standard wie bisher: 4 Stufen, alle gezeichnet
+		private int tiefe = 4;
+		private bool nurLetzteStufe = false;
 		private float H0;
 		private float H;
 		private float X0;
@@ -11,10 +14,37 @@
 
 		public TurtleSierpinski (Control Ausgabe): base (Ausgabe){}
 
+		public TurtleSierpinski (Control Ausgabe, int Tiefe, bool NurLetzteStufe): base (Ausgabe){
+			this.Tiefe = Tiefe;
+			this.NurLetzteStufe = NurLetzteStufe;
+		}
+
+		// Rekursionstiefe; begrenzt auf 1 bis MaxTiefe, da die Schrittweite H0/2^(i+2)
+		// ab Stufe 7 unter ein Pixel fällt (384 ergibt dort 0,75)
+		public const int MaxTiefe = 6;
+		public int Tiefe{
+			get { return tiefe; }
+			set {
+				if (value<1){
+					tiefe = 1;
+				} else if (value>MaxTiefe){
+					tiefe = MaxTiefe;
+				} else {
+					tiefe = value;
+				}
+			}
+		}
+
+		// true: nur die tiefste Stufe zeichnen, false: alle Stufen übereinander (bisher)
+		public bool NurLetzteStufe{
+			get { return nurLetzteStufe; }
+			set { nurLetzteStufe = value; }
+		}
+
 		public void Action (Graphics Canvas){
 		// zentrales Unterprogramm: erstellt die Grafik
 			// Parameter
-			N  = 4;
+			N  = tiefe;
 			H0 = 384 ;
 			// H starts at a quarter of H0 and is halved at the start of every SieRunde level, so
 			// level i steps by H0/2^(i+2), e.g. 384 gives 48, 24, 12, 6 for N = 4.
@@ -38,19 +68,23 @@
 			X0-=H;
 			H/=2;
 			Y0+=H;
-			PenUp();
-			AufXY(X0,Y0);
-			StiftAb();
-			// The four Sub calls plus the diagonal moves between them close one loop; the last
-			// move returns the turtle to the loop's start.
-			SubA(i);
-			AufXY(XKo()+H,YKo()-H);
-			SubB(i);
-			AufXY(XKo()-H,YKo()-H);
-			SubC(i);
-			AufXY(XKo()-H,YKo()+H);
-			SubD(i);
-			AufXY(XKo()+H,YKo()+H);
+			// The shift above runs on every level so the deepest loop keeps its position; with
+			// NurLetzteStufe only level N is actually drawn.
+			if (!nurLetzteStufe || i==N){
+				PenUp();
+				AufXY(X0,Y0);
+				StiftAb();
+				// The four Sub calls plus the diagonal moves between them close one loop; the last
+				// move returns the turtle to the loop's start.
+				SubA(i);
+				AufXY(XKo()+H,YKo()-H);
+				SubB(i);
+				AufXY(XKo()-H,YKo()-H);
+				SubC(i);
+				AufXY(XKo()-H,YKo()+H);
+				SubD(i);
+				AufXY(XKo()+H,YKo()+H);
+			}
 			SieRunde(i+1);
 			return;
 		}
